Many contest rules let an entrant's weakest flight be struck, so that one failed flight does not decide the ranking. Today the total of a partial contest always counts all three normalised flights plus the build score, and the evaluation has no way to apply a struck flight. Scoring should optionally leave out the weakest of the three normalised flights. The evaluation screen should also be able to find out which flight that was so it can show it. The plain total must stay exactly as it is when the option is not used.

Right now `berechneGesamtErgebnis` sets `GesamtErgebnis` to `bauNormalisiert` plus the three normalised flight values. Those four private fields are filled by `normalisiertePunkteSpeichern`, which scales each raw score to percent of the class maximum passed in. The evaluation window collects the maxima for a class, calls `normalisiertePunkteSpeichern` and then `berechneGesamtErgebnis()` for each entrant, and copies `GesamtErgebnis` into the result list. Every flight always counts, so an entrant with one crashed flight cannot be scored under a rule where the worst flight is struck. The normalised values are private, so a caller cannot do it by hand either.

The class already has the right data to do this. The normalised flight values sit in fields next to the raw scores, and the comment on them says they are kept so that normalising again gives the same values. The weakest flight has to be chosen from the normalised values, not from the raw ones. Each flight is scaled against its own class maximum, so a raw 70 in a round where the best was 100 is worse than a raw 60 in a round where the best was 60. Picking by raw score would strike the wrong flight.

I make striking an optional parameter of `berechneGesamtErgebnis`, defaulting to false. The existing call `t.berechneGesamtErgebnis()` still compiles and does exactly what it does today. With the default, the sum is the same expression in the same order of additions, so not even the floating point result moves. A settable property was the other option the class suggests. But `Teilnehmer` is `[Serializable]`, and a new auto-property adds a backing field that stored contest data would not contain. A parameter adds no state and leaves the serialized form untouched. It also keeps the choice with the evaluation, where the class rules are known.

The screen also needs to show which flight was struck, so I add a public `schlechtesterFlug()` that returns the number of the flight, 1 to 3, with the lowest normalised value. It is computed from the stored fields each time and not remembered, again to keep the stored form unchanged. A small private `normalisierterFlug(byte flug)` maps a flight number to its field. It throws `ArgumentOutOfRangeException` for anything other than 1 to 3. Only the class itself calls it, so that would be a bug in the class. Both `berechneGesamtErgebnis` and `schlechtesterFlug` use it, so the choice of flight and the amount subtracted cannot drift apart.

On ties I strike the earlier flight. The comparison is strict less-than, starting from flight 1, so a later flight replaces the current choice only if it is really lower. The total is the same whichever tied flight goes, but the reported number should be stable. Flights of a class without a score have maximum 0 and are normalised to 0. Such a flight is then always the weakest and gets struck, which takes nothing off the total. The build score is never a candidate.

An example. Take an entrant with 80, 90, 70 and 50, in a class whose maxima are 80, 90, 100 and 50. The normalised values are 100, 100, 70 and 100. Today `berechneGesamtErgebnis()` gives 370, and with the default parameter it still gives 370. With striking, `schlechtesterFlug()` returns 3 and the total becomes 370 minus 70, which is 300. If the same entrant were alone in the class, every value would be 100. The struck total is 300, and `schlechtesterFlug()` reports flight 1 because of the tie rule.

Calling `berechneGesamtErgebnis` without normalising first stays as it is: the private fields are still 0, and the sum is 0 with or without striking. So the existing test that calls it directly on a fresh entrant gets the same value as before. The raw sum set in the constructor is not touched either, because the option only applies when the normalised total is computed.

Besides the new method, the doc comment of `berechneGesamtErgebnis` has to describe the option. The comment on the normalised fields gets a note that the weakest flight is also taken from them. The evaluation window can pass the flag later, probably per class. That wiring belongs to the window, not to this class.

Tests should pin down four things. The default call gives the same total as before. The struck total equals build plus the two better normalised flights; compare with a tolerance, because subtracting from the full sum can differ in the last bits from adding only three terms. `schlechtesterFlug` must choose by normalised and not raw value, as with the 70 against a maximum of 100 above. On ties it returns the earlier flight.

@@ -24,7 +24,7 @@
         public double GesamtErgebnis { get; private set; }
 
         // Percent of the class best, kept beside the raw scores so that normalising again gives
-        // the same values.
+        // the same values. The weakest flight for a struck total is also chosen from these.
         private double flug1Normalisiert;
         private double flug2Normalisiert;
         private double flug3Normalisiert;
@@ -64,12 +64,53 @@
             return max == 0 ? 0 : 100 / max * ergebnis;
         }
 
+        private double normalisierterFlug(byte flug)
+        {
+            switch (flug)
+            {
+                case 1:
+                    return this.flug1Normalisiert;
+                case 2:
+                    return this.flug2Normalisiert;
+                case 3:
+                    return this.flug3Normalisiert;
+                default:
+                    throw new ArgumentOutOfRangeException("flug");
+            }
+        }
+
         /// <summary>
         /// Must run after normalisiertePunkteSpeichern so the sum uses the scaled values.
+        /// With schlechtestenFlugStreichen the weakest of the three normalised flights is left out,
+        /// so only the build score and the two better flights count.
         /// </summary>
-        public void berechneGesamtErgebnis()
+        public void berechneGesamtErgebnis(bool schlechtestenFlugStreichen = false)
         {
-            this.GesamtErgebnis = this.bauNormalisiert + this.flug1Normalisiert + this.flug2Normalisiert + this.flug3Normalisiert;
+            double summe = this.bauNormalisiert + this.flug1Normalisiert + this.flug2Normalisiert + this.flug3Normalisiert;
+
+            if (schlechtestenFlugStreichen)
+            {
+                summe -= normalisierterFlug(schlechtesterFlug());
+            }
+
+            this.GesamtErgebnis = summe;
+        }
+
+        /// <summary>
+        /// Number (1 to 3) of the flight with the lowest normalised score, the earlier one on a tie.
+        /// Uses the values stored by the last call of normalisiertePunkteSpeichern.
+        /// </summary>
+        public byte schlechtesterFlug()
+        {
+            byte schlechtester = 1;
+            for (byte flug = 2; flug <= 3; flug++)
+            {
+                if (normalisierterFlug(flug) < normalisierterFlug(schlechtester))
+                {
+                    schlechtester = flug;
+                }
+            }
+            return schlechtester;
         }
     }
 }
